Boolean columns combined with AND or OR come out as bare columns in the generated SQL. On its own, a filter like `Where(x => x.IsActive)` is written as the condition "(col = TRUE)". But `Where(x => x.IsActive && x.IsDeleted)` or `Where(x => x.Price > 5 || x.IsDeleted)` writes the columns without that comparison. HANA needs a real condition there, so such filters fail or behave differently from the single-column case. Each operand of a logical AND or OR should be a proper condition. Equality between two boolean columns should still read "(a = b)".

When both sides of a binary expression are bool, `VisitSqlBinary` takes a custom path. It opens a parenthesis and writes each operand through `VisitSqlBinaryBoolOperand`, with the operator from `GetOperator` between them. The helper writes a column through `base.VisitColumn`, which skips this class's "(col = TRUE)" wrapping. It writes a constant as the keyword TRUE or FALSE, and visits anything else normally. The comment explains the intent: two columns compared with each other should read "(a = b)", not "((a = TRUE) = (b = TRUE))". For equality and inequality that is right.

The same branch also catches logical operators. `AndAlso` and `OrElse` have bool on both sides by definition, so every AND and OR over boolean operands lands in this path. For those the unwrapped form is wrong. The class's own VisitColumn override only exists because a bare boolean column is not accepted as a condition, which is why a lone boolean column in a predicate probably becomes "(col = TRUE)". Under AND and OR each side is exactly such a condition. Writing the column bare there undoes the wrapping the class relies on elsewhere.

Here is an example. `Where(x => x.IsActive && x.IsDeleted)` reaches the branch with two column operands and operator `AndAlso`. Today it writes "(IsActive AND IsDeleted)", with the column references written by the base visitor as usual. The operands are bare columns and not conditions. With the fix it writes "((IsActive = TRUE) AND (IsDeleted = TRUE))". A mixed case behaves the same way. `Where(x => x.Price > 5 || x.IsDeleted)` has a left side that is a SqlBinary of non-bool operands, so it goes through `Visit` and the base binary path. The right side is a bare column. Today that gives "(... > 5 OR IsDeleted)", and afterwards it gives "(... > 5 OR (IsDeleted = TRUE))".

I don't want to send the logical case back through `base.VisitSqlBinary`. The base path visits the column operands through the overridden `VisitColumn`, and that decides whether to wrap by scanning the call stack and the text written so far. Its result depends on the method names found on the stack, not on the fact that this operand needs to be a condition. The binary visitor already knows the operator, so the most reliable choice is to decide there, explicitly, how each operand is written. I compute once whether the operator is `AndAlso` or `OrElse` and pass that to the operand helper as a flag. A small static predicate keeps the operator test in one readable place.

Inside the helper, the column branch now writes "(", then the column through `base.VisitColumn`, then " = TRUE)" when the flag is set. That is the same shape VisitColumn and VisitSqlUnary already produce, so the output stays consistent with single-column predicates and with the "(col = FALSE)" form for NOT. Without the flag it writes the bare column exactly as before, so "(a = b)" for comparisons is unchanged.

Constants need the same treatment. A literal TRUE or FALSE is a value, not a condition, so under AND or OR it has the same problem as a bare column. EF's nullability and constant folding probably remove most such constants before generation, but when one survives it should still give valid SQL. In the logical case I write "(1 = 1)" for true and "(1 = 0)" for false. These are conditions with the right truth value and need no boolean support in predicates. In the comparison case the keywords TRUE and FALSE stay as they were.

The helper still requires a non-null bool in the constant, as its comment says. A null bool constant would still fail the cast. I leave that alone because it is a separate question and null comparisons are normally rewritten to IS NULL earlier. Operands that are neither columns nor constants still go through `Visit`. A nested comparison such as "(A = B)" or a `NOT` over a column, which VisitSqlUnary turns into "(col = FALSE)", is already a condition and needs no change. A nested AND or OR reaches `VisitSqlBinary` again and gets its own flag, so `x.A && (x.B || x.C)` gives "((A = TRUE) AND ((B = TRUE) OR (C = TRUE)))".

While there, I also replace the `operand as ColumnExpression` and `operand as SqlConstantExpression` casts with pattern variables. The helper now has to use the column and the constant in more than one place, and the pattern form avoids repeating the cast and the null-forgiving operator. The comment above the branch in `VisitSqlBinary` currently says the operands always skip the wrapping, which stops being true for logical operators. I rewrite it to describe both cases.

Nothing else in the file needs to move. `GetOperator` still supplies " AND " and " OR " from the base for logical operators, and " || " only for string addition, which never has bool operands. The surrounding parentheses and the return value of `VisitSqlBinary` stay as they are. The factory still constructs the generator with its dependencies alone, and no public or protected signature changes. The operand helper is private.

A test should pin four things. Two boolean columns joined by `&&` must produce each column as "= TRUE" inside the AND. A comparison joined by `||` with a boolean column must wrap only the column. Two boolean columns compared with `==` must still produce "(a = b)" with no TRUE comparison. A nested combination of AND and OR must wrap every column leaf exactly once, with no doubled "= TRUE".

@@ -209,31 +209,52 @@
     /// </summary>
     protected override Expression VisitSqlBinary(SqlBinaryExpression sqlBinaryExpression)
     {
-        // When both sides are bool, the operands skip the column wrapping, so two columns compare
-        // as "(a = b)" rather than "((a = TRUE) = (b = TRUE))".
+        // When both sides are bool and the operator is a comparison, the operands skip the column
+        // wrapping, so two columns compare as "(a = b)" rather than "((a = TRUE) = (b = TRUE))".
+        // Under AND and OR each operand must be a condition of its own, so there a bare column is
+        // written as "(col = TRUE)" and a constant as "(1 = 1)" or "(1 = 0)".
         if (sqlBinaryExpression.Left.Type == typeof(bool) && sqlBinaryExpression.Right.Type == typeof(bool))
         {
+            var asCondition = IsLogicalOperator(sqlBinaryExpression.OperatorType);
             Sql.Append("(", false);
-            VisitSqlBinaryBoolOperand(sqlBinaryExpression.Left);
+            VisitSqlBinaryBoolOperand(sqlBinaryExpression.Left, asCondition);
             Sql.Append(GetOperator(sqlBinaryExpression), false);
-            VisitSqlBinaryBoolOperand(sqlBinaryExpression.Right);
+            VisitSqlBinaryBoolOperand(sqlBinaryExpression.Right, asCondition);
             Sql.Append(")", false);
             return sqlBinaryExpression;
         }
         return base.VisitSqlBinary(sqlBinaryExpression);
     }
 
-    private void VisitSqlBinaryBoolOperand(SqlExpression operand)
-    {
-        if (operand is ColumnExpression)
-        {
-            base.VisitColumn(operand as ColumnExpression);
-        }
-        else if (operand is SqlConstantExpression)
-        {
-            // The constant must hold a non-null bool here. It is written as the TRUE or FALSE
-            // keyword.
-            if ((bool)((operand as SqlConstantExpression)!.Value!))
+    private static bool IsLogicalOperator(ExpressionType operatorType)
+        => operatorType is ExpressionType.AndAlso or ExpressionType.OrElse;
+
+    private void VisitSqlBinaryBoolOperand(SqlExpression operand, bool asCondition)
+    {
+        if (operand is ColumnExpression columnOperand)
+        {
+            // Under AND and OR the column must stand as a condition, so it is compared with TRUE.
+            if (asCondition)
+            {
+                Sql.Append("(", false);
+                base.VisitColumn(columnOperand);
+                Sql.Append(" = TRUE)", false);
+            }
+            else
+            {
+                base.VisitColumn(columnOperand);
+            }
+        }
+        else if (operand is SqlConstantExpression constantOperand)
+        {
+            // The constant must hold a non-null bool here. Under AND and OR it is written as an
+            // always true or always false condition, otherwise as the TRUE or FALSE keyword.
+            var value = (bool)constantOperand.Value!;
+            if (asCondition)
+            {
+                Sql.Append(value ? "(1 = 1)" : "(1 = 0)", false);
+            }
+            else if (value)
             {
                 Sql.Append("TRUE", false);
             }
